Suppliers cannot be found or checked by company name. The file's own header says so: unlike the category and product layers, this class offers no name comparison. As a result, a screen cannot warn that a company name is already in use before an insert or update, and it cannot look a supplier up by the name a user typed. It only has the supplier's key or the repository's own filter to go on.

The wanted outcome is two things. First, a lookup by company name. Second, a check for whether a name is already used by another supplier. Both should ignore letter case and surrounding spaces. A blank name should never count as a match.

The class passes every call to a SupplierRepository and maps the DataTables it gets back through GetSuppliers. The reads it offers are these: by primary key, paged, filtered through the eleven dynamic-where arguments, the whole list, and the drop-down data of SupplierID and CompanyName. None of them answers "which supplier has this name?" or "is this name already used by someone else?". The header comment states the gap outright, noting that the category and product layers expose a name comparison and this one does not.

The nearest existing tool is the companyName argument of SelectAllDynamicWhereAsync. What it does with that string is decided in the repository and the SQL behind it. It may be an exact match, a LIKE with wildcards, or a comparison under whatever collation the column has. Nothing in this class pins any of that down. Building a uniqueness check on it would make the answer depend on database settings and on how the procedure treats the string. A check like "is this name taken" should not shift with those things.

The drop-down read is a better base. Its summary says it returns SupplierID and CompanyName of every supplier. That is exactly the data a name comparison needs, and it is the smallest read the class already has. The rows go through GetSuppliers like every other read, so each row comes back as a Supplier. Its CompanyName is never null, because the mapping replaces a null with an empty string. I compare in memory. Both sides are trimmed, and they are compared with StringComparison.OrdinalIgnoreCase. This is the same in-memory approach that SelectAllAsync(sortByExpression) already takes for sorting, so it matches how the class works.

The comparison rule lives in one private static helper, CompanyNamesMatch. If either side is null, empty or only whitespace, it returns false. Otherwise it compares the trimmed strings ignoring case. Making blank names never match is deliberate. A row whose CompanyName was null arrives here as an empty string. Without the rule, an empty search would "find" that row, and a caller trying to save a blank name would be told the name is taken instead of being told it is blank. Blank input is a validation matter for the caller, not a duplicate.

A second private helper, SelectCompanyNameMatchesAsync, returns every drop-down row that matches. It returns an empty list at once when the requested name is blank. That way the full drop-down list is not read for a question whose answer is already known. Both public members build on this helper, so they cannot disagree about what counts as a match.

The first public member is SelectByCompanyNameAsync. It returns Supplier? in the same way SelectByPrimaryKeyAsync does, so an unknown name gives null rather than an exception. The drop-down rows carry only the key and the name. So once a match is found, I read the full row through SelectByPrimaryKeyAsync. The caller then gets a Supplier with its contact and address fields filled, not a half-empty one. Nothing in the database seems to stop two suppliers from sharing a name, and the existing InsertAsync does no checking. So several matches are possible. I take the lowest SupplierID so the answer is stable and does not depend on the order of the drop-down rows. The summary says the drop-down data comes back by name, and equal names give no useful order among themselves.

The second public member is CompanyNameExistsAsync. It takes the name and an optional excludeSupplierID. Without the exclusion, an update that keeps a supplier's current name would report its own row as a clash. With the supplier's own key passed, only other suppliers count. The parameter defaults to null, so a check before an insert needs only the name.

Take an example with invented data: one supplier with key 3 and CompanyName "Alpha Foods". Today there is no member that takes " alpha foods " and says whether it is in use. The only route is the dynamic-where filter, with whatever matching the procedure applies. Under the new lines, SelectByCompanyNameAsync(" alpha foods ") finds the row with key 3 in the drop-down data and returns the full supplier read by that key. CompanyNameExistsAsync(" alpha foods ") returns true. CompanyNameExistsAsync(" alpha foods ", 3) returns false, because the only match is the excluded supplier. CompanyNameExistsAsync("Alpha Foods", 7) returns true, because supplier 7 would be taking a name that supplier 3 holds.

A second example covers the blank edge. Suppose a row's CompanyName column is null, so it maps to an empty string. Then CompanyNameExistsAsync("   ") returns false without reading anything, and SelectByCompanyNameAsync("") returns null. Neither call can land on that row.

Nothing existing changes behaviour. InsertAsync and UpdateAsync still write without any check. Turning the check into an exception inside them would change what current callers get, and the task does not ask for that. Instead, their documentation now says that no name check is made there and points to CompanyNameExistsAsync, with the note about passing the supplier's own key before an update.

Several comments need updating. The header comment now describes the name comparison instead of stating its absence. The class remarks mention how names are compared. The comment inside GetSuppliers already explains that only CompanyName is turned into an empty string when null. I extend it to say that the name comparison therefore treats such a row as unnamed and never matches it. That keeps the reason for the blank rule next to the mapping that causes it.

The DI registration in the service host resolves ISupplierBusinessLayer, so code resolved from the container only sees members of that interface. The interface probably has to gain the same two public members before controllers can call them. That still has to be checked. It is left alone here, and adding members to the class breaks nothing that compiles against the interface today. The linq calls used (Where, Any, Min) come from the same namespace as the Cast, Select and FirstOrDefault already in use, and StringComparison comes from System. No new import is needed.

Tests should pin down several cases. Case and surrounding whitespace are ignored in both directions. Inner spacing still matters, so "Alpha  Foods" with two spaces does not match "Alpha Foods". A blank or whitespace-only name gives null and false without touching the repository. The exclusion works in three situations: a sole match on the excluded key gives false, a match on another key gives true, and a null exclusion counts every match. When two suppliers share a name, SelectByCompanyNameAsync returns the one with the smaller key, with all its fields filled from the keyed read.

@@ -3,8 +3,10 @@
  * creates for itself. Read results arrive as DataTables and are mapped by GetSuppliers, so keyed,
  * paged, filtered and drop-down reads all build Supplier objects the same way. Paging arguments
  * are reordered for the repository, and sorting the full list happens in memory. Multiple deletes
- * run one key at a time. Unlike the category and product layers, this class exposes no name
- * comparison.
+ * run one key at a time. Like the category and product layers, this class also compares names:
+ * company names match ignoring case and surrounding whitespace, checked in memory against the
+ * drop-down data, so a caller can look a supplier up by name or learn whether a name is already
+ * used before an insert or update. A blank name never matches.
  */
 using AdHocWaApi.DataRepository;
 using AdHocWaApi.Models;
@@ -17,7 +19,7 @@
     /// </summary>
     /// <remarks>
     /// Calls the SupplierRepository, made with the connection string, and turns its DataTables
-    /// into Supplier models.
+    /// into Supplier models. Company names are compared after trimming, ignoring case.
     /// </remarks>
     public class SupplierBusinessLayer : ISupplierBusinessLayer
     {
@@ -37,6 +39,27 @@
             // An empty table yields an empty list, so FirstOrDefault returns null for an unknown
             // key.
             return GetSuppliers(await _supplierRepository.SelectByPrimaryKeyAsync(supplierID)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The supplier whose CompanyName matches the given name, ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
+        /// <remarks>
+        /// When several suppliers share the name, the one with the lowest SupplierID is returned.
+        /// </remarks>
+        /// <returns>The supplier, or null when none matches or the name is blank.</returns>
+        public async Task<Supplier?> SelectByCompanyNameAsync(string companyName)
+        {
+            List<Supplier> matches = await SelectCompanyNameMatchesAsync(companyName);
+
+            if (matches.Count == 0)
+                return null;
+
+            // The drop-down data carries only SupplierID and CompanyName, so the full row is read
+            // by key.
+            int supplierID = matches.Min(s => s.SupplierID);
+            return await SelectByPrimaryKeyAsync(supplierID);
         }
 
         public async Task<int> GetRecordCountAsync()
@@ -99,12 +122,30 @@
             return GetSuppliers(await _supplierRepository.SelectSupplierDropDownListDataAsync());
         }
 
+        /// <summary>
+        /// Whether a supplier already has the company name, ignoring case and surrounding
+        /// whitespace. Pass the supplier's own key when checking a name before an update so that
+        /// the supplier does not count against itself. A blank name is never taken.
+        /// </summary>
+        public async Task<bool> CompanyNameExistsAsync(string companyName, int? excludeSupplierID = null)
+        {
+            List<Supplier> matches = await SelectCompanyNameMatchesAsync(companyName);
+            return matches.Any(s => excludeSupplierID is null || s.SupplierID != excludeSupplierID.Value);
+        }
+
+        /// <remarks>
+        /// No name check is made here; call CompanyNameExistsAsync first to refuse a duplicate.
+        /// </remarks>
         /// <returns>The new SupplierID.</returns>
         public async Task<int> InsertAsync(Supplier supplier)
         {
             return await _supplierRepository.InsertAsync(supplier);
         }
 
+        /// <remarks>
+        /// No name check is made here; call CompanyNameExistsAsync with the supplier's own
+        /// SupplierID first to refuse a name that another supplier already uses.
+        /// </remarks>
         public async Task UpdateAsync(Supplier supplier)
         {
             await _supplierRepository.UpdateAsync(supplier);
@@ -127,11 +168,36 @@
                 await _supplierRepository.DeleteAsync(supplierID);
         }
 
+        /// <summary>
+        /// Suppliers from the drop-down data whose CompanyName matches the given name.
+        /// </summary>
+        private async Task<List<Supplier>> SelectCompanyNameMatchesAsync(string companyName)
+        {
+            // A blank name matches nothing, so the list is not read at all.
+            if (string.IsNullOrWhiteSpace(companyName))
+                return new List<Supplier>();
+
+            List<Supplier> suppliers = await SelectSupplierDropDownListDataAsync();
+            return suppliers.Where(s => CompanyNamesMatch(s.CompanyName, companyName)).ToList();
+        }
+
+        /// <summary>
+        /// True when both names are non-blank and equal after trimming, ignoring case.
+        /// </summary>
+        private static bool CompanyNamesMatch(string? left, string? right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<Supplier> GetSuppliers(DataTable dt)
         {
             // Every column is read by name through BusinessLayerFunctions.GetValue, as a string
             // except the int SupplierID. Only CompanyName is replaced by an empty string when
-            // null, so the contact, address and HomePage fields may stay null.
+            // null, so the contact, address and HomePage fields may stay null. A row with a null
+            // CompanyName therefore counts as unnamed and never matches in CompanyNamesMatch.
             return dt.Rows.Cast<DataRow>().Select(row => new Supplier
             {
                 SupplierID = BusinessLayerFunctions.GetValue<int>(row, "SupplierID"),
